On the design line page, a section with no measured result shows a deviation of 0, exactly like a section that was measured and matches perfectly. If a later measurement covers fewer sections, the rows beyond it also keep the old measured values. The page should tell measured sections from unmeasured ones, both per row and for the selected section, and say how many are measured. Sections missing from the latest measurement should go back to their unmeasured state. For each of the six quantities, the page should also offer the largest deviation along the line and where it occurs, with a way to jump to that section.

The view model pairs theoretical and measured values on one row per section. When the rows are rebuilt, the measured fields are seeded with the theoretical values, and the measured pass then overwrites them. That seeding keeps the deviation properties quiet until data arrives, but it also means a row carries no trace of whether its measured numbers are real. A deviation of 0 can mean a perfect section or one nobody has probed, and nothing on the row separates the two.

There is a second gap in the measured pass itself. It writes only the rows for which the command currently has a measured section. The comment above it says the remaining rows keep their seeded theoretical values, which holds after a rebuild but not after an earlier, longer measurement. In that case the rows past the new count keep whatever the earlier pass wrote.

A concrete case: five rows, each with a theoretical DML of 12.30, and a first measured pass of five sections where the last one reads 12.35. A second measured event then arrives with only three sections. Under the present lines the fifth row still holds 12.35, so its deviation is still 0.05, although the current results contain no such section. Under the new lines that row goes back to 12.30, its deviation is 0, and it is marked as not measured.

That leftover matters more once I add figures for the whole line. If I search for the largest deviation across all rows, one old value can win the search and send the user to a section missing from the latest results. So the reset and the summary belong together; the summary would not be trustworthy without the reset.

I put the measured state on the row as IsMeasured. A single stored count would also work today, because measured rows always form a run from the start of the collection. A flag on the row is better for a view, though, since each row template can read it directly, and the search does not need to know how the rows were filled. DesignLinePoint is a struct, so a freshly built row starts with the flag false without the theoretical pass having to set it.

I keep the seeding as it is. Using NaN or a nullable type for missing measurements would make the gap explicit, but it would change the type or the result of the existing measured and deviation properties, and the bindings probably expect plain numbers. The new state sits beside those values and leaves them alone, apart from the rows whose old measurement no longer applies.

In the measured pass, the existing loop gains only the flag. A second loop starts at the measured count and runs to the end of the rows. It skips rows that are not marked, because they already hold theoretical values, and assigning an unchanged row back would still raise a replace notification in the bound collection. If the measured count is larger than the number of rows, that loop simply does not run.

For the line-wide figures I want one result per quantity rather than one overall winner. Angles and lengths are in different units, so ranking them against each other would mean nothing. Each result carries the row's Id, its index and the signed deviation. The sign matters to the reader, because too large and too small call for different corrections, so only the comparison uses the absolute value.

Take three measured rows whose DML deviations are 0.02, -0.05 and 0.03. Today a user has to step through the rows and remember the numbers to find the middle one. With the new lines DML_T_WORST gives index 1, the Id of the second row and -0.05. If two rows tie in size, the first one wins, because the comparison is strictly greater. With no measured rows the index is -1, the Id is null and the deviation is 0.

The running maximum starts at -1 rather than 0. That way a line whose only measured section matches exactly still reports that section with a deviation of 0, which is different from having nothing to report. It also means a NaN deviation never wins, since the comparison with NaN is false, and later rows are still considered. The values are computed on each read, like the deviation properties, so there is no stored summary to keep in step.

The jump takes a row index as its parameter, which a button can bind to the Index of whichever quantity it belongs to. I check the range before touching SELECTED_INDEX, because the setter takes the highlight off the current row before it validates the value. Passing -1 straight through would leave no section highlighted. After a valid jump I raise SELECTED_INDEX myself, because the setter does not, and a bound list would otherwise stay on the old row.

Notifications need care because the summary depends on every row, not just the selected one. Both the nominal and the measured events therefore announce the measured count, the state of the selected section and the six results once the fill is done. The selected state is also announced when the selection changes. It is included after the fills as well because a rebuild with zero rows never gets past the setter's range check, so the setter alone would not announce it.

The construction of the view model stays as it is, and so does the choice of the middle row after each pass, SELECTED_INDEX = count / 2. One thing still has to be checked: if a grid somewhere generates its columns from DesignLinePoint automatically, the flag would appear as an extra column there. The view also has to bind the new properties before anyone sees them; the view model only makes them available.

A test should drive the two data events against a command with known sections. It should pin down that a shorter second measurement clears the trailing rows, that the measured count follows, and that unmeasured rows never win the search. It should also cover a negative deviation winning with its sign kept, a single exact match being reported with a valid index, and an empty measurement giving -1. For the jump, an index of -1 should leave the selection and its highlight untouched, and a valid index should raise SELECTED_INDEX.

@@ -6,6 +6,8 @@
  * SELECTED_INDEX picks the row that every THEO, MEAS and DEV property reads, redraws the
  * highlighted section and refreshes an open details window. The theoretical pass must run before
  * the measured pass, because the measured pass only edits rows that already exist.
+ * Each row also records whether it holds a real measurement. The WORST properties use that to
+ * report, per quantity, the measured section with the largest deviation along the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,24 @@
             public double ArcLenMeas { get; set; }
             public double ChordLenTheo { get; set; }
             public double ChordLenMeas { get; set; }
+            /// <summary>
+            /// False while the measured fields only hold the seeded theoretical values.
+            /// </summary>
+            public bool IsMeasured { get; set; }
+        }
+
+        /// <summary>
+        /// The largest deviation of one quantity along the line. Without any measured row, Index is
+        /// -1, Id is null and Deviation is 0.
+        /// </summary>
+        public struct DesignLineDeviation
+        {
+            public string Id { get; set; }
+            public int Index { get; set; }
+            /// <summary>
+            /// Signed, measured minus theoretical, like the DEV properties.
+            /// </summary>
+            public double Deviation { get; set; }
         }
 
         /// <summary>
@@ -126,7 +146,7 @@
         /// With theo true, the rows are rebuilt. Each section's MaxPoint is transformed from
         /// machine to part coordinates, and the measured fields are seeded with the theoretical
         /// values, so each DEV property reads 0 until measured data arrives. With theo false, only
-        /// the measured fields of existing rows are updated.
+        /// the measured fields and the IsMeasured flag of existing rows are updated.
         /// </summary>
         private void FillDesignLinePointCollection(bool theo)
         {
@@ -175,7 +195,8 @@
             else
             {
                 // Measured sections past the last theoretical row are ignored. If there are fewer
-                // measured sections, the remaining rows keep their seeded theoretical values.
+                // measured sections, the remaining rows hold their theoretical values and count as
+                // not measured.
                 int count = m_Command.DesignLine.SectionResultsMeas.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -190,8 +211,25 @@
                         designLinePoint.ArcLenMeas = section.ArcLength;
                         designLinePoint.ChordLenMeas = section.ChordLength;
                         designLinePoint.MaxRadiusMeas = section.MaxRadius;
+                        designLinePoint.IsMeasured = true;
                         _designLinePoints[i] = designLinePoint;
                     }
+                }
+                // Rows that an earlier, longer measurement had filled go back to the seeded state.
+                // Rows that were never measured are skipped, so they raise no replace notification.
+                for (int i = count; i < _designLinePoints.Count; i++)
+                {
+                    var designLinePoint = _designLinePoints[i];
+                    if (!designLinePoint.IsMeasured) continue;
+
+                    designLinePoint.DMLMeas = designLinePoint.DMLTheo;
+                    designLinePoint.RadiusMeas = designLinePoint.RadiusTheo;
+                    designLinePoint.AngleMeas = designLinePoint.AngleTheo;
+                    designLinePoint.ArcLenMeas = designLinePoint.ArcLenTheo;
+                    designLinePoint.ChordLenMeas = designLinePoint.ChordLenTheo;
+                    designLinePoint.MaxRadiusMeas = designLinePoint.MaxRadiusTheo;
+                    designLinePoint.IsMeasured = false;
+                    _designLinePoints[i] = designLinePoint;
                 }
                 // The middle is taken from the measured count, so the selection can move away from
                 // the index that the theoretical pass chose.
@@ -223,6 +261,7 @@
                 OnPropertyChanged("MAXRAD_RT_THEO"); 
                 OnPropertyChanged("ARCLEN_L_THEO");
                 OnPropertyChanged("CHORDLEN_S_THEO");
+                NotifyMeasurementSummary();
             }
             // The DEV properties are notified here as well, because each is computed as the
             // measured value minus the theoretical value.
@@ -243,6 +282,7 @@
                 OnPropertyChanged("MAXRAD_RT_DEV");
                 OnPropertyChanged("ARCLEN_L_DEV");
                 OnPropertyChanged("CHORDLEN_S_DEV");
+                NotifyMeasurementSummary();
             }
 
             // This only switches the flag on, never off. The notification is raised here because
@@ -254,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised after either fill, because these values depend on all rows. SELECTED_IS_MEASURED
+        /// is included since the SELECTED_INDEX setter does not notify when there are no rows.
+        /// </summary>
+        private void NotifyMeasurementSummary()
+        {
+            OnPropertyChanged("SELECTED_IS_MEASURED");
+            OnPropertyChanged("MEASURED_SECTION_COUNT");
+
+            OnPropertyChanged("DML_T_WORST");
+            OnPropertyChanged("RADIUS_R_WORST");
+            OnPropertyChanged("ANGLE_A_WORST");
+            OnPropertyChanged("MAXRAD_RT_WORST");
+            OnPropertyChanged("ARCLEN_L_WORST");
+            OnPropertyChanged("CHORDLEN_S_WORST");
+        }
+
         private void UpdateID()
         {
             m_Command.UpdateFeatureID(m_Point, false);
@@ -267,6 +324,32 @@
                 // the command runs, so the dialog opens on the row selected at that moment.
                 return new RelayCommand(p => DesignLineSectionDetailsExtensions.ShowDesignLineSectionDetailsDlg(m_Command, SELECTED_INDEX));
             }
+        }
+
+        /// <summary>
+        /// Selects the row whose index is passed as the command parameter, for example the Index of
+        /// one of the WORST properties.
+        /// </summary>
+        public ICommand SelectSection
+        {
+            get
+            {
+                return new RelayCommand(p => GoToSection(p));
+            }
+        }
+
+        private void GoToSection(object parameter)
+        {
+            if (!(parameter is int)) return;
+
+            // Checked here because the SELECTED_INDEX setter removes the highlight of the current
+            // row before its own range check. An Index of -1 means there is nothing to jump to.
+            int index = (int)parameter;
+            if (index < 0 || index >= _designLinePoints.Count) return;
+
+            // The setter does not notify SELECTED_INDEX itself, so a bound list is told here.
+            SELECTED_INDEX = index;
+            OnPropertyChanged("SELECTED_INDEX");
         }
 
         /// <summary>
@@ -361,6 +444,7 @@
                     selectedPointIndex = value;
 
                     OnPropertyChanged("THEOCENTER");
+                    OnPropertyChanged("SELECTED_IS_MEASURED");
 
                     OnPropertyChanged("DML_T_THEO");
                     OnPropertyChanged("RADIUS_R_THEO");
@@ -665,6 +749,84 @@
         }
 
         /// <summary>
+        /// Tells a selected row that matches exactly from one without measured data, since the DEV
+        /// properties read 0 for both.
+        /// </summary>
+        public bool SELECTED_IS_MEASURED
+        {
+            get
+            {
+                if (selectedPointIndex < _designLinePoints.Count)
+                    return _designLinePoints[selectedPointIndex].IsMeasured;
+                return false;
+            }
+        }
+
+        public int MEASURED_SECTION_COUNT
+        {
+            get { return _designLinePoints.Count(p => p.IsMeasured); }
+        }
+
+        /// <summary>
+        /// Finds the measured row with the largest absolute deviation. On a tie the first row wins.
+        /// </summary>
+        private DesignLineDeviation FindWorstDeviation(Func<DesignLinePoint, double> deviationOf)
+        {
+            var worst = new DesignLineDeviation { Index = -1 };
+            // Starts below 0 so that an exact match still counts as a result. A NaN deviation never
+            // compares as larger and is passed over.
+            double largest = -1;
+            for (int i = 0; i < _designLinePoints.Count; i++)
+            {
+                DesignLinePoint point = _designLinePoints[i];
+                if (!point.IsMeasured) continue;
+
+                double deviation = deviationOf(point);
+                if (Math.Abs(deviation) > largest)
+                {
+                    largest = Math.Abs(deviation);
+                    worst.Id = point.Id;
+                    worst.Index = i;
+                    worst.Deviation = deviation;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// The WORST properties cover the whole line and do not depend on the selected row.
+        /// </summary>
+        public DesignLineDeviation DML_T_WORST
+        {
+            get { return FindWorstDeviation(p => p.DMLMeas - p.DMLTheo); }
+        }
+
+        public DesignLineDeviation RADIUS_R_WORST
+        {
+            get { return FindWorstDeviation(p => p.RadiusMeas - p.RadiusTheo); }
+        }
+
+        public DesignLineDeviation ANGLE_A_WORST
+        {
+            get { return FindWorstDeviation(p => p.AngleMeas - p.AngleTheo); }
+        }
+
+        public DesignLineDeviation MAXRAD_RT_WORST
+        {
+            get { return FindWorstDeviation(p => p.MaxRadiusMeas - p.MaxRadiusTheo); }
+        }
+
+        public DesignLineDeviation ARCLEN_L_WORST
+        {
+            get { return FindWorstDeviation(p => p.ArcLenMeas - p.ArcLenTheo); }
+        }
+
+        public DesignLineDeviation CHORDLEN_S_WORST
+        {
+            get { return FindWorstDeviation(p => p.ChordLenMeas - p.ChordLenTheo); }
+        }
+
+        /// <summary>
         /// Holds the text passed to the constructor, which nothing in this view model changes.
         /// </summary>
         public string Description { get { return m_Description; } }
